The post process reads its settings from an argument list, but there is no way to switch on the correction of the axial rotation or the console progress output. Both are always off. The post process already acts on both switches when they are set, so that work is unreachable. Two optional trailing entries should control them: the tenth for axial rotation correction and the eleventh for console output. Both stay off when missing, so shorter argument lists behave exactly as today. The chosen values should appear in the logfile header. With console output on, the settings in use should be echoed to the console.

The constructor of clsPPConfigParams reads its string array in steps. The first five entries give the path, the overlap (which is doubled), pixel per mm, compression and sidescan width. Entries five to seven give the start angle, the water width and sharpen, and are read only when at least eight entries arrive. Entry eight is the language. When fewer than nine entries arrive, an else branch fills in defaults. That branch is also the only place that assigns m_correctAxialRot, and it assigns false. With nine or more entries the field is never assigned at all and keeps its field default, which is also false. Either way, correctAxialRot is false for every input.

Console output has the same problem in another form. m_consoleoutput is set to false in the block of fixed values at the end of the constructor. Nothing in the argument list touches it. The rest of the program does test both switches. The main post process branches on correctAxialRot, and the matching array prints timings such as "Time for Templates" only when consoleoutput is true. So there is code behind both switches that no run can reach. Both have public getters, and correctAxialRot even has a setter. That suggests they were always meant to be configurable, but the argument list was never extended to carry them.

I continue the pattern the constructor already uses. It adds optional trailing entries and applies a default when an entry is absent. Entry nine (the tenth) becomes the axial rotation switch and entry ten (the eleventh) becomes the console switch. I parse them the same way sharpen is parsed, with Convert.ToBoolean(clsNum.ToInt(...)), so non-zero means on and 0 means off. Using one convention for every flag in the list matters more to me than accepting words like "true". A separate parser for only the new entries would make the list inconsistent, and I don't want to change how sharpen is read as a side effect.

I could make the switches independent of the count, for example with named arguments. The whole list is positional, though, and the caller passes its args straight through, so named options would be a much larger change to how the program is called. The positional extension fits the existing layout. Its cost is that anyone who wants console output must also supply entry nine. I document that ordering in a remarks block on the class, next to the full entry order. Today the only clues to that order are scattered comments inside the constructor.

The existing else branch needs care. It currently sets m_correctAxialRot = false next to the language default. If I left that in place and also added a separate block for the tenth entry, the same field would be assigned in two places for two different reasons. I take the assignment out of the language branch and give each new switch its own length check with an explicit else that assigns false. The comment just above the language branch, which speaks only of the language, angle, water width and sharpen defaults, stays accurate.

The fixed-value block at the end is the real trap. It runs after the parsing and currently sets m_consoleoutput = false. If I left it, any parsed value would be overwritten on every run and the new entry would silently do nothing. I remove that assignment and leave a comment saying the value now comes from the argument list, so nobody adds it back. m_writeLogFiles stays in the fixed block untouched, because this task is not about that flag.

There is an ordering question with the early return. When the logfile can't be created, the constructor shows a message box and returns before the fixed block runs. After my change, the two switches are already parsed at that point, because the parsing comes before the logfile is opened. That does no harm. The caller treats a missing logfile as wrong parameters and does not proceed, so a half-built object with console output switched on never does any work.

The logfile header currently records path, overlap, pixel per mm, compression, sidescan width, start angle and water width as key;value lines, followed by a blank line and the column header. I add the axial rotation and console switches as two more key;value lines just before the blank line. A boolean concatenated to a string prints as True or False. The blank line, the column header and the per-image rows written through WriteToLogfile keep their exact shape. Someone reading a log afterwards can then see whether rotation correction was active without reconstructing the command line.

For the console echo, the matching code already prints timings only when consoleoutput is on. Once that switch can actually be set, it is useful to show first which settings the run uses. I print a short block right after the logfile header is written. At that point every parsed value is final: path, the doubled overlap, pixel per mm, compression, sidescan width, start angle, water width, sharpen, language and the rotation switch. I deliberately don't print the searchwidth or template values, because they are computed further down and would still be zero at that point. The block sits inside an if on m_consoleoutput, so runs without the switch print nothing new. It uses Console from System, which the file already imports.

Here is one example with ten entries: a path, "15", "8.5", "80", "600", "6", "1.5", "0", "SUISSE_GE", "1". Today the language is read from entry eight, entry nine is ignored, correctAxialRot stays false and consoleoutput is false. After the change, overlap is still 30 and searchwidth is still 50. correctAxialRot becomes true and consoleoutput is false, because there is no eleventh entry. The log header gains "Correct axial rotation;True" and "Console output;False", and nothing is echoed.

Here is a second example with the five mandatory entries only. Today the start angle is 6, the water width is 1.5, sharpen is false, the language is SUISSE_GE and both switches are false. After the change all of these values are identical. Only the two extra header lines appear, both saying False. Nine-entry lists behave the same way, so existing callers keep working without edits. The validation in the caller checks only the logfile, path, overlap, pixel per mm, compression, sidescan width, start angle and water width, so it needs nothing new.

There are edge cases at the parsing level. A tenth entry that is not a number is probably turned into 0 by clsNum.ToInt, which means off. That is the safe reading, but the helper's exact behaviour on garbage still has to be checked. Any non-zero number, including negatives, counts as on, exactly as with sharpen. Entries beyond the eleventh are ignored, as surplus entries are today.

A test should pin down several behaviours. Five-, eight- and nine-entry arrays must leave both switches false. A ten-entry array with "1" must turn only rotation correction on. An eleven-entry array with "0" and "1" must turn only console output on, which guards against the fixed block resetting it again. The logfile must contain the two new key;value lines before the blank line, with the column header unchanged after it.

@@ -7,6 +7,13 @@
 /// Run settings parsed from a string array, plus fixed template-matching values. The constructor
 /// opens and writes the header of the CSV logfile under the output path.
 /// </summary>
+/// <remarks>
+/// Order of the entries: 0 output path, 1 overlap, 2 pixel per mm, 3 compression, 4 sidescan width,
+/// 5 start angle, 6 water width, 7 sharpen (0/1), 8 language, 9 correct axial rotation (0/1),
+/// 10 console output (0/1). The first five entries are needed. Entries 5 to 7 are only read
+/// together, and entries 8, 9 and 10 only when all entries before them are present. Missing
+/// entries keep their defaults; both switches default to off.
+/// </remarks>
 public class clsPPConfigParams
 {
 
@@ -84,7 +91,8 @@
     private bool m_writeLogFiles;
 
     /// <summary>
-    /// determines whether to write output on the console or not
+    /// determines whether to write output on the console or not; taken from the optional
+    /// eleventh entry of the argument list, off by default
     /// </summary>
     private bool m_consoleoutput;
 
@@ -99,7 +107,8 @@
     private bool m_sharpen;
 
     /// <summary>
-    /// Correction of Axial Rotation
+    /// Correction of Axial Rotation; taken from the optional tenth entry of the argument list,
+    /// off by default
     /// </summary>
     private bool m_correctAxialRot;
 
@@ -311,8 +320,28 @@
                 m_waterwidth = 1.5f; //Default angle value
                 m_sharpen = false;
             }
+            m_language = "SUISSE_GE"; //Default language
+        }
+
+        // The tenth entry switches the correction of the axial rotation on (non-zero) or off (0),
+        // the eleventh entry the output on the console. Without them both stay off, so shorter
+        // argument lists behave as before.
+        if (temp.Length >= 10)
+        {
+            m_correctAxialRot = Convert.ToBoolean(clsNum.ToInt(temp[9]));
+        }
+        else
+        {
             m_correctAxialRot = false;
-            m_language = "SUISSE_GE"; //Default language
+        }
+
+        if (temp.Length >= 11)
+        {
+            m_consoleoutput = Convert.ToBoolean(clsNum.ToInt(temp[10]));
+        }
+        else
+        {
+            m_consoleoutput = false;
         }
 
         // open the logfile
@@ -343,11 +372,29 @@
         m_logfile.WriteLine("Sidescanwidth;" + m_SSwidth);
         m_logfile.WriteLine("Startangle;" + m_startangle);
         m_logfile.WriteLine("Waterwidth;" + m_waterwidth);
+        m_logfile.WriteLine("Correct axial rotation;" + m_correctAxialRot);
+        m_logfile.WriteLine("Console output;" + m_consoleoutput);
         m_logfile.WriteLine();
         // Column header for the per-image timing rows that are later appended through
         // WriteToLogfile. The fields are separated by semicolons.
         m_logfile.WriteLine(
             "Right Image;InitializeSearchImage [ms];InitializeTemplate [ms];CalcTemplates [ms];Matching [ms];Nr of correct Matches;Overlap [Pixel];CalcOpticalFlow [ms];Interpolation [ms];Total [ms]");
+
+        // With console output switched on, the settings in use are shown before the run starts.
+        if (m_consoleoutput)
+        {
+            Console.WriteLine("Post process settings");
+            Console.WriteLine("Path:                   {0}", m_path);
+            Console.WriteLine("Overlap:                {0}", m_overlap);
+            Console.WriteLine("Pixel per mm:           {0}", m_PixelPerMM);
+            Console.WriteLine("Compression:            {0}", m_compression);
+            Console.WriteLine("Sidescanwidth:          {0}", m_SSwidth);
+            Console.WriteLine("Startangle:             {0}", m_startangle);
+            Console.WriteLine("Waterwidth:             {0}", m_waterwidth);
+            Console.WriteLine("Sharpen:                {0}", m_sharpen);
+            Console.WriteLine("Language:               {0}", m_language);
+            Console.WriteLine("Correct axial rotation: {0}", m_correctAxialRot);
+        }
 
 
         // initialisation of further parameters
@@ -359,7 +406,7 @@
         m_searchwidth = m_overlap + 20;
         m_space = 10;
         m_writeLogFiles = false;
-        m_consoleoutput = false;
+        // m_consoleoutput is taken from the argument list above and must not be reset here.
         m_actualwidth = 0;
         m_distMMbegin = 0;
         m_distMMend = 0;
